The zone gift and vote tests leave the rows they insert in the real database they run against. The check that the vote with most records comes first in GetMaxVote then depends on what is already there: an earlier run leaves behind a vote with three records, which ties with the new one, and any busier vote wins outright. The tests should give the same result however often they run and whatever votes exist already, and should take their own rows away afterwards, even when a check fails. No existing check should be weakened.

The weak spot is the ordering check on GetMaxVote. The vote fact gives food one record with RID 1 and then two more with RID 2, so food ends with three while colour has two. It then expects the first row of GetMaxVote to be food. That call takes no argument, so unlike the lookups by random number it covers every vote in the database, not just the ones this fact creates.

The second half of the problem is that the facts never arrange for all their rows to go away. The constructor only accepts the DatabaseFixture and does nothing with it, and most GetInsert calls stand alone with no matching removal tied to them. Whether the fixture rebuilds the database for every run still has to be checked, but the header only promises a real database, and a fact should not lean on a fresh one for its result.

Taken together, the fact can spoil its own next run. On a database without other votes, food has three records, colour has two, and the first row is food. On the next run against the same database, the earlier food vote probably still holds its three records. The new food vote also reaches three, so the two tie, and the first row is whichever one the query happens to favour. If some other vote has five records, the check fails every time, although GetMaxVote is behaving correctly.

The tempting small fix is to stop looking at the first row and only compare the positions of food and colour within the result. I don't want that, because it says less than the present check: it would no longer establish that the top of the list is the vote with most records. The expectation is sound; what is wrong is the data it rests on. So I keep the check on the first row as it stands and make food really the leader.

To do that I start from colour's own count, which is two, and walk through the votes GetMaxVote already lists, taking the highest number of records that GetVoteRecordByVid reports for any of them. I deliberately look at every row instead of trusting the first one, since the order is exactly what is under test. Food already has one record, so inserting as many further records as that highest count leaves it with exactly one more than anyone else.

With no foreign votes the highest count is two, the loop runs twice, and food ends with three records from the same user ids as today, uid + 2, uid + 3 and uid + 4. With a leftover vote holding three, the highest count is three, the loop runs three times, and food ends with four, so there is no tie left to break. With a vote holding five, food ends with six. In each case food is the only vote with that many records and the first row is determined.

Outvoting alone would make things worse over time: each run would leave a vote with one record more than the last, and the loop would grow with every run. So the rows have to go as well. Removal alone is not enough either, because a database may already hold votes from earlier runs, or a run may be killed before it can tidy up. The two measures cover different cases, and I want both.

For the removal I use what xUnit offers: it creates a new instance of the test class for each fact and calls Dispose on it afterwards, also when an assertion throws. The class therefore implements IDisposable and holds a stack of pending deletions. A small Track helper takes a delete action and a freshly inserted id, pushes the deletion and hands the id back, so an insert is registered as soon as it returns. Deletions at the end of each fact would be shorter, but a failing check would skip them, and that is when stray rows are most likely to confuse the next run.

A stack gives the right order for free. Gifts store the id of a present in PID and records store the id of a vote in VID, and both are inserted after the rows they refer to. Taking the deletions off in reverse removes gifts before presents and records before votes, so nothing is left pointing at a missing row part way through, and a foreign key, if the schema has one, would not object.

Some rows may already have been deleted by the fact itself by the time Dispose runs, since deletion is one of the things being tested. I register those too, because the fact may fail before it reaches that point. DeleteByGroupID returns a bool, and for an absent row it probably just returns false; the cleanup ignores that result. If it turned out to throw instead, Dispose would need to skip rows that are already gone, so that is worth confirming against the class.

The collection fixture outlives the individual class instances, so the database is still available when Dispose runs. One limit remains: if two test runs share a database at the same moment, the other run could add records between the count and the check. The collection probably keeps facts within one run apart, and I don't try to solve anything beyond that here.

What the fact should pin down is that food has exactly one record more than the highest count found, so I check that number before looking at the order. If the loop were off by one, the failure would then point at the setup and not at GetMaxVote. The existing expectations, that food is first, that colour and food each appear once and that the vote without records is absent, stay as they are. The comment that gives food three records has to change, because three is now only the minimum, and the class header should say that inserted rows are removed when a fact ends.

@@ -4,9 +4,11 @@
  * it inserted. Presents and gifts are added, read, re-dated and deleted, and the by-sender and
  * by-recipient lists are checked for newest-first order. Votes and their records are checked per
  * vote and per option, and GetMaxVote is checked to list only votes that have records, the one
- * with most records first.
+ * with most records first. Every row a fact inserts is deleted again when the fact ends, whether
+ * it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.BLL;
 using EvreTix.Model;
@@ -15,10 +17,31 @@
 namespace EvreTix.Tests
 {
     [Collection("Database")]
-    public class ZoneGiftsVotesTests
+    public class ZoneGiftsVotesTests : IDisposable
     {
+        // Deletions still to be done for the rows the running fact has inserted.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         public ZoneGiftsVotesTests(DatabaseFixture fixture)
         {
+        }
+
+        // xUnit calls this after each fact, also after a failed one. The newest row goes first, so
+        // gifts are deleted before their presents and records before their votes. A row the fact
+        // has already deleted itself is simply not found again.
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+            {
+                cleanup.Pop().Invoke();
+            }
+        }
+
+        // Registers an inserted row for deletion and hands its id back.
+        private int Track(Action<int> delete, int insertedId)
+        {
+            cleanup.Push(() => delete(insertedId));
+            return insertedId;
         }
 
         [Fact]
@@ -29,8 +52,9 @@
             int type = new Random().Next(100000, 900000);
             B_Zone_Present presents = new B_Zone_Present();
             M_Zone_Present rose = new M_Zone_Present { PresentName = "玫瑰花", PresentType = type, PresentWorth = 9.9, PresentImg = "/gift/rose.gif", AddTime = new DateTime(2024, 2, 14, 0, 0, 0) };
-            int roseId = presents.GetInsert(rose);
-            int cakeId = presents.GetInsert(new M_Zone_Present { PresentName = "生日蛋糕", PresentType = type, PresentWorth = 25.5, PresentImg = "/gift/cake.gif", AddTime = new DateTime(2024, 2, 14, 0, 0, 0) });
+            Action<int> dropPresent = id => presents.DeleteByGroupID(id);
+            int roseId = Track(dropPresent, presents.GetInsert(rose));
+            int cakeId = Track(dropPresent, presents.GetInsert(new M_Zone_Present { PresentName = "生日蛋糕", PresentType = type, PresentWorth = 25.5, PresentImg = "/gift/cake.gif", AddTime = new DateTime(2024, 2, 14, 0, 0, 0) }));
             rose = presents.GetSelect(roseId);
             Assert.Equal(9.9, rose.PresentWorth);
             rose.PresentWorth = 19.9;
@@ -44,9 +68,10 @@
             // These user ids need no user rows; gifts only store them.
             int giver = type, friend = type + 1;
             B_Zone_Gift gifts = new B_Zone_Gift();
-            int g1 = gifts.GetInsert(new M_Zone_Gift { PID = roseId, GiftUserID = giver, AcceptedUserID = friend, GiftTime = new DateTime(2024, 2, 14, 9, 0, 0), GiftContent = "情人节快乐" });
-            int g2 = gifts.GetInsert(new M_Zone_Gift { PID = cakeId, GiftUserID = giver, AcceptedUserID = friend, GiftTime = new DateTime(2024, 3, 1, 9, 0, 0), GiftContent = "生日快乐" });
-            int g3 = gifts.GetInsert(new M_Zone_Gift { PID = roseId, GiftUserID = friend, AcceptedUserID = giver, GiftTime = new DateTime(2024, 2, 15, 9, 0, 0), GiftContent = "谢谢你的花" });
+            Action<int> dropGift = id => gifts.DeleteByGroupID(id);
+            int g1 = Track(dropGift, gifts.GetInsert(new M_Zone_Gift { PID = roseId, GiftUserID = giver, AcceptedUserID = friend, GiftTime = new DateTime(2024, 2, 14, 9, 0, 0), GiftContent = "情人节快乐" }));
+            int g2 = Track(dropGift, gifts.GetInsert(new M_Zone_Gift { PID = cakeId, GiftUserID = giver, AcceptedUserID = friend, GiftTime = new DateTime(2024, 3, 1, 9, 0, 0), GiftContent = "生日快乐" }));
+            int g3 = Track(dropGift, gifts.GetInsert(new M_Zone_Gift { PID = roseId, GiftUserID = friend, AcceptedUserID = giver, GiftTime = new DateTime(2024, 2, 15, 9, 0, 0), GiftContent = "谢谢你的花" }));
             DataTable sent = gifts.GetGiftByGiftUID(giver);
             Assert.Equal(2, sent.Rows.Count);
             // The giver's list is newest first, so g2 (1 March) comes before g1 (14 February).
@@ -75,9 +100,10 @@
         {
             int uid = new Random().Next(100000, 900000);
             B_Zone_Vote votes = new B_Zone_Vote();
-            int colour = votes.GetInsert(NewVote("最喜欢的颜色", uid));
-            int food = votes.GetInsert(NewVote("最喜欢的菜系", uid));
-            int empty = votes.GetInsert(NewVote("没人投的", uid));
+            Action<int> dropVote = id => votes.DeleteByGroupID(id);
+            int colour = Track(dropVote, votes.GetInsert(NewVote("最喜欢的颜色", uid)));
+            int food = Track(dropVote, votes.GetInsert(NewVote("最喜欢的菜系", uid)));
+            int empty = Track(dropVote, votes.GetInsert(NewVote("没人投的", uid)));
             M_Zone_Vote vote = votes.GetSelect(food);
             vote.VoteXML = "<options><o>川菜</o><o>粤菜</o></options>";
             Assert.True(votes.GetUpdate(vote));
@@ -88,9 +114,10 @@
             Assert.Equal(empty, Convert.ToInt32(open.Rows[0]["VID"]));
 
             B_Zone_VoteRecord records = new B_Zone_VoteRecord();
-            int r1 = records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 1, VID = colour, RID = 2, AddTime = new DateTime(2024, 6, 2, 0, 0, 0), RContent = "绿" });
-            records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 2, VID = colour, RID = 3, AddTime = new DateTime(2024, 6, 2, 0, 0, 0), RContent = "蓝" });
-            records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 2, VID = food, RID = 1, AddTime = new DateTime(2024, 6, 3, 0, 0, 0), RContent = "川菜" });
+            Action<int> dropRecord = id => records.DeleteByGroupID(id);
+            int r1 = Track(dropRecord, records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 1, VID = colour, RID = 2, AddTime = new DateTime(2024, 6, 2, 0, 0, 0), RContent = "绿" }));
+            Track(dropRecord, records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 2, VID = colour, RID = 3, AddTime = new DateTime(2024, 6, 2, 0, 0, 0), RContent = "蓝" }));
+            Track(dropRecord, records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 2, VID = food, RID = 1, AddTime = new DateTime(2024, 6, 3, 0, 0, 0), RContent = "川菜" }));
             Assert.Equal(2, records.GetVoteRecordByVid(colour).Rows.Count);
             // The second argument filters by option RID, so only the 蓝 record with RID 3 matches.
             Assert.Equal("蓝", records.GetVoteRecordByVid(colour, 3).Rows[0]["RContent"].ToString());
@@ -100,10 +127,23 @@
             // Moving r1 to RID 3 gives that option two records.
             Assert.Equal(2, records.GetVoteRecordByVid(colour, 3).Rows.Count);
 
-            records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 3, VID = food, RID = 2, AddTime = new DateTime(2024, 6, 3, 0, 0, 0), RContent = "粤菜" });
-            records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 4, VID = food, RID = 2, AddTime = new DateTime(2024, 6, 3, 0, 0, 0), RContent = "粤菜" });
-            // After these inserts, food has three records and colour two. food comes first, and
-            // the vote with no records is absent.
+            // GetMaxVote covers every vote in the database, also ones this fact did not insert.
+            // Find the highest record count so far, which is at least colour's two. Every listed
+            // vote is counted, so this does not rely on the order that is checked below.
+            int most = records.GetVoteRecordByVid(colour).Rows.Count;
+            foreach (DataRow row in votes.GetMaxVote().Rows)
+            {
+                int count = records.GetVoteRecordByVid(Convert.ToInt32(row["VID"])).Rows.Count;
+                most = Math.Max(most, count);
+            }
+            // food already has one record, so this many more put it exactly one ahead.
+            for (int i = 1; i <= most; i++)
+            {
+                Track(dropRecord, records.GetInsert(new M_Zone_VoteRecord { UserID = uid + 2 + i, VID = food, RID = 2, AddTime = new DateTime(2024, 6, 3, 0, 0, 0), RContent = "粤菜" }));
+            }
+            Assert.Equal(most + 1, records.GetVoteRecordByVid(food).Rows.Count);
+            // After these inserts, food has at least three records, more than any other vote, and
+            // colour two. food comes first, and the vote with no records is absent.
             DataTable withRecords = votes.GetMaxVote();
             Assert.Equal(food, Convert.ToInt32(withRecords.Rows[0]["VID"]));
             Assert.Single(withRecords.Select("VID=" + colour));
